Once the statistics of several runs are added together, each time is only a total. Nothing says how many runs that total covers, and a stage that was never timed looks the same as one that took no time. A module with many cheap runs can therefore look slower than one with a single expensive run.

For each of the five timed stages (construct, initialize, integrate, integrate presentation and last project open), readers should be able to get the number of recorded times behind the figure and the average per recorded time. Existing times, exception flags and sums must stay as they are.

Each stage time is a plain TimeSpan behind a property with an internal setter. The setter stores the value and nothing more. The addition operator builds a new object whose times are the sums of the two operands' times. After that step the only thing left is a total, and the number of measurements behind it is gone.

That loss matters because a total cannot be compared without knowing what it covers. If one module has a summed initialize time of 400 ms and another has 250 ms, I cannot say which is slower to initialize. The first could be ten runs of 40 ms and the second a single run of 250 ms. The class has that knowledge at the moment of recording and of adding, so this is the right place to keep it.

There is a second ambiguity in the same lines. A stage that was never timed reads as TimeSpan.Zero, because that is the default of the backing field. A stage that was timed and came out as zero reads the same. For a single object this is a small nuisance, but once a reader wants an average it becomes an error, since untimed runs would drag the figure down.

So I want a count per stage, kept next to each time. An alternative is one count for the whole object, starting at one and summed by the operator. It is smaller, but it assumes every run goes through every stage. A module that fails early, or a run in which no project is opened, probably leaves later stages untimed, and one shared count would then divide by too much.

The count has to change where the time is recorded, which is the internal setter. Assigning a time replaces whatever value was there, so the matching count becomes one and does not grow. Incrementing it would be wrong: if a second project open overwrites the first, the stored time describes one open, and a count of two would halve the average. Setting it to one keeps the rule simple: the count is always the number of recorded times contained in the current value.

The operator then adds the five counts beside the five times. It assigns the backing fields directly in the object initializer, so the setters do not run there and nothing resets the summed counts to one. This is the one place where using the properties by mistake would quietly break the feature, so the counts should follow the existing lines and go through the fields as well.

Take two objects with construct times of 120 ms and 80 ms. Under the present lines their sum has a ConstructTime of 200 ms and that is all a reader learns about construct timing. Under the new lines ConstructTime is still 200 ms, the construct count is 2 and the average construct time is 100 ms.

Now take three objects where the integrate time is 30 ms in the first, never assigned in the second and 50 ms in the third. Today the sum gives 80 ms, and a reader who knows three objects went in would work out about 26.7 ms per run. With a count per stage the total is still 80 ms, the count is 2 and the average is 40 ms, which is what the two real measurements say.

I compute the average when it is read and do not store it. Storing it would invite the operator to combine averages, and that gives wrong answers for uneven groups. With times of 60, 60 and 180 ms, averaging the first pair's 60 with 180 gives 120 ms, while the true average is 100 ms. Keeping totals and counts means the grouping of the additions does not matter.

A stage with no recorded time needs an answer too. Dividing by a zero count would throw DivideByZeroException from a property getter, which is unpleasant for code that only wants to display figures. I return TimeSpan.Zero there, in line with what the time itself reads in that state. A nullable result would be more explicit, but every reader would have to unwrap it, and the count already separates "never recorded" from "recorded as zero".

For the division I work on Ticks with whole numbers and build the result with TimeSpan.FromTicks. The division operators on TimeSpan do not exist on older framework versions, and I do not want this class to depend on a newer one. The result is cut to a whole tick, so a total of 10 ticks over 3 recordings gives 3 ticks. A tick is 100 nanoseconds, so that loss means nothing for module timings. One small private helper serves all five averages, which keeps the zero case in a single place.

Existing readers should notice no difference. The time properties keep their names, types and values, the setters stay internal, and the sums of times and the combining of exception flags are untouched. The overflow described beside the operator can still happen when times are added, exactly as before. ModuleManager keeps one ModuleStatistics per module type in a dictionary and creates them from the type alone, and that keeps working because recording needs no extra call. What still has to be checked is whether any caller accumulates by assigning an already summed value to a time property, since that would count as a single recording; probably each stage is simply assigned once it has been measured.

The comment at the end of the operator explains how sums behave with a construct example of two times. Since counts are now part of a sum, I extend that explanation with the count and the average for the same example, and I note that an unrecorded stage adds nothing to its count. Otherwise someone reading it would have to work out the new behaviour from the initializer.

Tests should pin down a few things. A fresh object has zero counts and zero averages for all five stages. Assigning a time gives a count of one, assigning it again leaves the count at one with the newer value, and assigning TimeSpan.Zero still counts as a recording. Adding 120 ms and 80 ms gives 200 ms, 2 and 100 ms, and the case with the unassigned middle object gives 40 ms. I would run these for every stage with different values each, because the likeliest slip in five parallel blocks is one stage reading another's count.

@@ -18,6 +18,11 @@
     private TimeSpan constructTime;
 
     /// <summary>
+    /// Backing store for the ConstructCount property.
+    /// </summary>
+    private int constructCount;
+
+    /// <summary>
     /// Backing store for the ExceptionThrownInConstructor property.
     /// </summary>
     private bool exceptionThrownInConstructor;
@@ -28,6 +33,11 @@
     private TimeSpan initializeTime;
 
     /// <summary>
+    /// Backing store for the InitializeCount property.
+    /// </summary>
+    private int initializeCount;
+
+    /// <summary>
     /// Backing store for the ExceptionThrownInInitialize property.
     /// </summary>
     private bool exceptionThrownInInitialize;
@@ -38,6 +48,11 @@
     private TimeSpan integrateTime;
 
     /// <summary>
+    /// Backing store for the IntegrateCount property.
+    /// </summary>
+    private int integrateCount;
+
+    /// <summary>
     /// Backing store for the ExceptionThrownInIntegrate property.
     /// </summary>
     private bool exceptionThrownInIntegrate;
@@ -48,6 +63,11 @@
     private TimeSpan integratePresentationTime;
 
     /// <summary>
+    /// Backing store for the IntegratePresentationCount property.
+    /// </summary>
+    private int integratePresentationCount;
+
+    /// <summary>
     /// Backing store for the ExceptionThrownInIntegratePresentation property.
     /// </summary>
     private bool exceptionThrownInIntegratePresentation;
@@ -56,6 +76,11 @@
     /// Backing store for the LastProjectOpenTime property.
     /// </summary>
     private TimeSpan lastProjectOpenTime;
+
+    /// <summary>
+    /// Backing store for the LastProjectOpenCount property.
+    /// </summary>
+    private int lastProjectOpenCount;
 
     /// <summary>
     /// Backing store for the ExceptionThrownDuringLastProjectOpen property.
@@ -81,7 +106,28 @@
       get { return this.constructTime; }
       // The setters are internal so only the loader in this assembly records timings; other code
       // reads them.
-      internal set { this.constructTime = value; }
+      internal set
+      {
+        // A recorded time replaces the previous value, so the count restarts at one.
+        this.constructTime = value;
+        this.constructCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of recorded times that make up ConstructTime.
+    /// </summary>
+    public int ConstructCount
+    {
+      get { return this.constructCount; }
+    }
+
+    /// <summary>
+    /// Gets the average construct time per recorded time, or zero if none was recorded.
+    /// </summary>
+    public TimeSpan AverageConstructTime
+    {
+      get { return GetAverage(this.constructTime, this.constructCount); }
     }
 
     /// <summary>
@@ -101,7 +147,27 @@
     public TimeSpan InitializeTime
     {
       get { return this.initializeTime; }
-      internal set { this.initializeTime = value; }
+      internal set
+      {
+        this.initializeTime = value;
+        this.initializeCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of recorded times that make up InitializeTime.
+    /// </summary>
+    public int InitializeCount
+    {
+      get { return this.initializeCount; }
+    }
+
+    /// <summary>
+    /// Gets the average initialize time per recorded time, or zero if none was recorded.
+    /// </summary>
+    public TimeSpan AverageInitializeTime
+    {
+      get { return GetAverage(this.initializeTime, this.initializeCount); }
     }
 
     /// <summary>
@@ -119,7 +185,27 @@
     public TimeSpan IntegrateTime
     {
       get { return this.integrateTime; }
-      internal set { this.integrateTime = value; }
+      internal set
+      {
+        this.integrateTime = value;
+        this.integrateCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of recorded times that make up IntegrateTime.
+    /// </summary>
+    public int IntegrateCount
+    {
+      get { return this.integrateCount; }
+    }
+
+    /// <summary>
+    /// Gets the average integrate time (model only) per recorded time, or zero if none was recorded.
+    /// </summary>
+    public TimeSpan AverageIntegrateTime
+    {
+      get { return GetAverage(this.integrateTime, this.integrateCount); }
     }
 
     /// <summary>
@@ -137,7 +223,27 @@
     public TimeSpan IntegratePresentationTime
     {
       get { return this.integratePresentationTime; }
-      internal set { this.integratePresentationTime = value; }
+      internal set
+      {
+        this.integratePresentationTime = value;
+        this.integratePresentationCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of recorded times that make up IntegratePresentationTime.
+    /// </summary>
+    public int IntegratePresentationCount
+    {
+      get { return this.integratePresentationCount; }
+    }
+
+    /// <summary>
+    /// Gets the average integrate time (presentation only) per recorded time, or zero if none was recorded.
+    /// </summary>
+    public TimeSpan AverageIntegratePresentationTime
+    {
+      get { return GetAverage(this.integratePresentationTime, this.integratePresentationCount); }
     }
 
     /// <summary>
@@ -157,7 +263,27 @@
       // Summing this time with the + operator gives total project open time across runs, not the
       // time of the last open alone.
       get { return this.lastProjectOpenTime; }
-      internal set { this.lastProjectOpenTime = value; }
+      internal set
+      {
+        this.lastProjectOpenTime = value;
+        this.lastProjectOpenCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of recorded times that make up LastProjectOpenTime.
+    /// </summary>
+    public int LastProjectOpenCount
+    {
+      get { return this.lastProjectOpenCount; }
+    }
+
+    /// <summary>
+    /// Gets the average last project open time per recorded time, or zero if none was recorded.
+    /// </summary>
+    public TimeSpan AverageLastProjectOpenTime
+    {
+      get { return GetAverage(this.lastProjectOpenTime, this.lastProjectOpenCount); }
     }
 
     /// <summary>
@@ -198,6 +324,11 @@
         integrateTime = op1.integrateTime + op2.integrateTime,
         integratePresentationTime = op1.integratePresentationTime + op2.integratePresentationTime,
         lastProjectOpenTime = op1.lastProjectOpenTime + op2.lastProjectOpenTime,
+        constructCount = op1.constructCount + op2.constructCount,
+        initializeCount = op1.initializeCount + op2.initializeCount,
+        integrateCount = op1.integrateCount + op2.integrateCount,
+        integratePresentationCount = op1.integratePresentationCount + op2.integratePresentationCount,
+        lastProjectOpenCount = op1.lastProjectOpenCount + op2.lastProjectOpenCount,
         exceptionThrownInConstructor = op1.exceptionThrownInConstructor || op2.exceptionThrownInConstructor,
         exceptionThrownInInitialize = op1.exceptionThrownInInitialize || op2.exceptionThrownInInitialize,
         exceptionThrownInIntegrate = op1.exceptionThrownInIntegrate || op2.exceptionThrownInIntegrate,
@@ -212,7 +343,21 @@
       // times of 120 ms and 80 ms with flags false and true give 200 ms and true. A null operand
       // throws NullReferenceException. TimeSpan addition throws OverflowException if a total goes
       // past TimeSpan.MaxValue.
+      // The counts are summed as well: if the 120 ms and 80 ms above are one recorded time each,
+      // the construct count is 2 and the average 100 ms. A stage that was never recorded adds
+      // nothing to its count.
       return result;
+    }
+
+    /// <summary>
+    /// Gets the average of a summed time, cut to a whole tick.
+    /// </summary>
+    /// <param name="total">Sum of the recorded times.</param>
+    /// <param name="count">Number of recorded times in the sum.</param>
+    /// <returns>The average time, or zero if nothing was recorded.</returns>
+    private static TimeSpan GetAverage(TimeSpan total, int count)
+    {
+      return count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / count);
     }
   }
 }
